The boss's enemy spawner and its intro code are hard to maintain. The spawn offset for each enemy prefab is buried in a ten-way switch where every case rebuilds the same position and only two numbers differ, so tuning one enemy means reading through near-identical lines. The three gift checks are copied into both the idle path and the fight start. The spawner also restarts itself as a new coroutine on every attempt. I want the same behaviour in a form where each prefab's range is one readable entry and each shared step is written once.

The spawner in Boss_info does three things on every attempt. It waits a random 1.5 to 3 seconds, tries to spawn one enemy if the count is below Limit_Enemy and the player is fighting, and then, if Health is still above zero, calls StartCoroutine on itself to schedule the next attempt. The spawn step picks a random prefab index, instantiates that prefab at Pos_Enemy, and then moves it with a switch over the index. All ten cases run the same statement: a new Vector3 with Pos_Enemy's x, Pos_Enemy's y plus a Random.Range between two floats, and z of zero. Only the two bounds differ from case to case. An index of 10 or more matches no case and keeps the spawn point as it is.

That switch is the main awkwardness. Thirty-odd lines hold twenty numbers, and the repeated expression hides which prefab goes where. Cases 1 and 2 share a range, and so do 3, 6, 7 and 8. You only see that by comparing long lines character by character. Changing how the position is built, for example keeping Pos_Enemy's z, would mean editing ten copies and hoping none is missed.

I plan to put the ranges in a static readonly array of Vector2, one entry per prefab index, with x as the lower bound and y as the upper bound. The switch then becomes a bounds check on the index, one lookup, and a single position assignment. I chose Vector2 over a small struct or two parallel float arrays because UnityEngine is already imported, the pair needs no new type, and a one-line entry per index reads like the table it is. The values carry over exactly as float literals: (-1, 0), (-2.5, -2), (-2.5, -2), (-1.5, 0), (-2, 0), (-1.5, -0.5), (-1.5, 0), (-1.5, 0), (-1.5, 0) and (-1, 0) for indexes 0 through 9.

The behaviour has to match, including the order of random draws. Today the index is drawn first, then the prefab is instantiated at Pos_Enemy.position, and then the offset is drawn inside the matching case. I keep that order. The enemy is still instantiated at the plain spawn point and moved afterwards, so anything the prefab does in Awake sees the same position it sees now. Random.Range is still called once for the index and once for the offset, with the same bounds. Indexes at or past the table length skip the move, just as the default-less switch did. They keep Pos_Enemy's full position, z included, while table indexes get z of zero. That asymmetry stays as it is.

Here is one example. With the three-prefab setup the scene builder creates, Random.Range(0, 3) returns 0, 1 or 2. Suppose it returns 1. Under the switch, case 1 sets y to Pos_Enemy.position.y plus a value in the range -2.5 to -2. Under the table, entry 1 is (-2.5, -2), and the same Random.Range(-2.5f, -2f) call is made, so the enemy lands 2 to 2.5 units lower either way. Now suppose a scene gave eleven prefabs and the index came up 10. The switch would fall through with no match and leave the enemy at Pos_Enemy.position. The table check 10 < 10 fails, so nothing moves the enemy and it stays in the same place.

The second problem is the self-restarting coroutine. Every attempt ends by starting a brand new coroutine, so the method reads as if it ran only once, and a comment has to explain that it really loops. I plan to wrap the body in a do-while loop on Health > 0. The wait is still the first thing in each pass, the spawn check follows, and the health test comes after each attempt, as it does now. So the first attempt always happens, and the loop ends once Health is 0 or below after an attempt.

The timing also matches. Today, when the old coroutine calls StartCoroutine, the new one runs straight away up to its first yield, which is the WaitForSeconds. With a loop, the next pass reaches that same WaitForSeconds in the same frame. The gap between attempts is still one random delay. Deactivating the boss stops the single looping coroutine just as it stops whichever restarted copy is running now. Nothing outside the class holds a handle to this coroutine; the only starter is Check_Mode, and that call stays unchanged.

I considered folding the loop into a plain while (true) with a break, but do-while states the real rule directly: attempt, then continue while the boss has health. I also considered instantiating straight at the final position to save the move. I rejected that because it would change what an enemy's Awake or OnEnable sees, and this change is only meant to restructure the code.

The third problem is duplication in the mode paths. The idle branch of Check_Mode and Start_Attack both make the same three calls: Check_GiftPower, Check_GiftSpeed and Check_GiftAuto on Player_Script.Instance. I plan to move those three calls into one private method and call it from both places. In the idle branch, the call stays right after the spawner starts. In Start_Attack, it stays after Fight is set to true and the banner is hidden, and before the attack animation plays. Keeping those positions matters, because the gift checks probably read the fight state, and moving them ahead of the Fight assignment could change what they see. The order of the three calls inside the new method is unchanged.

Show_Kill is a small case of the same kind. It instantiates Kill.gameObject and then calls GetComponent<Text>() twice on the clone. Instantiate on a component clones that component's whole GameObject and returns the matching component on the copy. So Instantiate(Kill, Pos_Kill) gives the Text directly, parented under Pos_Kill as before. The text and colour assignments then go on that reference. The cast to long and its truncation stay the same, so a value of 12.7 still shows as "12". The existing comment about the label being a child of Pos_Kill stays true.

Several comments need to be corrected. The note inside the spawner that talks about "the switch" and "indexes above 9" has to point to the table and say that indexes past its end keep the plain spawn point. That is the same rule, now written in terms of the table's length. The note that the coroutine restarts itself instead of looping becomes false, so I replace it with a short statement that spawning continues until Health is 0 or below, checked after each attempt. The comment about each attempt waiting a random 1.5 to 3 seconds stays, moved inside the loop.

No public surface changes. Instance, Health, Count_Enemy, Limit_Enemy, Enemys, Update_Health and Check_Mode keep their names and meaning. The bullet scripts and the enemy script use only those. The scene builder sets public fields and gets the same component. The new table and helper are private, so no caller can depend on them.

A test should fix the spawn positions against the old ranges. Spawn enough enemies from each index in play and check that every y lies within its index's bounds relative to Pos_Enemy, and that z is zero. It should also check that the spawner stops after Health drops to zero: one further attempt may still run, then nothing more appears. The existing checks that the number of live enemies matches Count_Enemy and stays within 1 and Limit_Enemy should pass unchanged. A check on Show_Kill should confirm that the label appears under Pos_Kill with the truncated text and the given colour.

@@ -40,6 +40,19 @@
 
     public int Count_Enemy;
     public int Limit_Enemy;
+    // Vertical spawn range below Pos_Enemy for each enemy prefab index, as (min, max) offsets.
+    private static readonly Vector2[] Enemy_Offsets = {
+        new Vector2 (-1f, 0f),
+        new Vector2 (-2.5f, -2f),
+        new Vector2 (-2.5f, -2f),
+        new Vector2 (-1.5f, 0f),
+        new Vector2 (-2f, 0f),
+        new Vector2 (-1.5f, -0.5f),
+        new Vector2 (-1.5f, 0f),
+        new Vector2 (-1.5f, 0f),
+        new Vector2 (-1.5f, 0f),
+        new Vector2 (-1f, 0f)
+    };
     // Start is called before the first frame update
     void Start ()
     {
@@ -65,60 +78,30 @@
     {
         // The label is spawned as a child of Pos_Kill. The cast to long drops any fraction, so
         // 12.7 shows as "12".
-        GameObject kill_label = Instantiate (Kill.gameObject, Pos_Kill);
-        kill_label.GetComponent<Text> ().text = ((long)Count_Kill).ToString ();
-        kill_label.GetComponent<Text> ().color = color;
+        Text kill_label = Instantiate (Kill, Pos_Kill);
+        kill_label.text = ((long)Count_Kill).ToString ();
+        kill_label.color = color;
     }
     IEnumerator Instan_enemy ()
     {
-        // Each spawn attempt waits a random 1.5 to 3 seconds.
-        yield return new WaitForSeconds (Random.Range (1.5f, 3));
-        //Instan Enemy
-        if (Count_Enemy < Limit_Enemy && Player_Script.Instance.Fight) {
-            Count_Enemy++;
-            // The prefab index also picks a vertical offset below Pos_Enemy in the switch. For
-            // example, index 1 lands 2 to 2.5 units lower. Indexes above 9 keep the plain spawn
-            // point.
-            int rand = Random.Range (0, Enemys.Length);
-            GameObject Enemy = Instantiate (Enemys[rand], Pos_Enemy.position, Quaternion.identity);
-            switch (rand) {
-                case 0:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-1f, 0f), 0);
-                    break;
-                case 1:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-2.5f, -2f), 0);
-                    break;
-                case 2:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-2.5f, -2f), 0);
-                    break;
-                case 3:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-1.5f, 0f), 0);
-                    break;
-                case 4:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-2f, 0f), 0);
-                    break;
-                case 5:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-1.5f, -0.5f), 0);
-                    break;
-                case 6:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-1.5f, 0f), 0);
-                    break;
-                case 7:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-1.5f, 0f), 0);
-                    break;
-                case 8:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-1.5f, 0f), 0);
-                    break;
-                case 9:
-                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (-1f, 0f), 0);
-                    break;
+        // Spawning goes on until Health is 0 or below, checked after each attempt.
+        do {
+            // Each spawn attempt waits a random 1.5 to 3 seconds.
+            yield return new WaitForSeconds (Random.Range (1.5f, 3));
+            //Instan Enemy
+            if (Count_Enemy < Limit_Enemy && Player_Script.Instance.Fight) {
+                Count_Enemy++;
+                // The prefab index also picks a vertical offset below Pos_Enemy from Enemy_Offsets.
+                // For example, index 1 lands 2 to 2.5 units lower. Indexes past the end of the
+                // table keep the plain spawn point.
+                int rand = Random.Range (0, Enemys.Length);
+                GameObject Enemy = Instantiate (Enemys[rand], Pos_Enemy.position, Quaternion.identity);
+                if (rand < Enemy_Offsets.Length) {
+                    Vector2 offset = Enemy_Offsets[rand];
+                    Enemy.transform.position = new Vector3 (Pos_Enemy.position.x, Pos_Enemy.position.y + Random.Range (offset.x, offset.y), 0);
+                }
             }
-        }
-        // The coroutine restarts itself instead of looping, so spawning goes on until Health is 0
-        // or below.
-        if (Health > 0) {
-            StartCoroutine (Instan_enemy ());
-        }
+        } while (Health > 0);
     }
     public void Update_Health (double Value)
     {
@@ -145,9 +128,7 @@
             Boss_anim.Play ("idle");
             Health_Ui.SetActive (false);
             StartCoroutine (Instan_enemy ());
-            Player_Script.Instance.Check_GiftPower ();
-            Player_Script.Instance.Check_GiftSpeed ();
-            Player_Script.Instance.Check_GiftAuto ();
+            Apply_Gifts ();
         }
 
     }
@@ -163,9 +144,13 @@
         // Setting Fight to true lets bullets survive and lets the spawn check pass.
         Player_Script.Instance.Fight = true;
         Start_Fight.SetActive (false);
+        Apply_Gifts ();
+        Boss_anim.Play ("attack");
+    }
+    void Apply_Gifts ()
+    {
         Player_Script.Instance.Check_GiftPower ();
         Player_Script.Instance.Check_GiftSpeed ();
         Player_Script.Instance.Check_GiftAuto ();
-        Boss_anim.Play ("attack");
     }
 }
